The service can build a two-dimensional barcode from par1, but only the byte-array entry point answers that type code. A client that works through the string or JSON entry point has the same type code passed on as an ordinary action and has to make a separate binary call for the picture. Please let both text entry points answer the barcode type code too: the string one with the image as Base64 text, the JSON one with the same text as a JSON string. A failed barcode should give an empty result there, as other failures do. The byte entry point must behave as it does now.

The three entry points take the same ten parameters, but they do not treat the barcode type code alike. TigerActionBackByte compares type with string resource 16548 and, on a match, calls Create2BarCode with par1. TigerActionBackJson and TigerActionBackStr have no such test: they hand every type to TigerActionBackJson2 and TigerActionBackStr2. A client that speaks only text therefore cannot get the barcode through the branch that already exists.

The need is real because a barcode is a small image that often ends up inside a page or a text message, where Base64 is the usual carrier. The input is already there, since par1 is a string on all three methods and the builder needs nothing else from the caller. Only the shape of the answer differs, so neither a new operation nor a new parameter is necessary. The signatures stay as they are, which matters for methods that implement a service interface.

First I want one place that decides what a barcode request is. The present test is an exact, case-sensitive comparison guarded by a null-or-empty check, and repeating it in three methods invites drift. I move it as it stands into a small private method, IsBarCodeRequest. A null or empty type is still not a match, so it continues to the forwarding method in each entry point.

Second, the building itself moves into BuildBarCodeBytes. It keeps the same call, the same error-log entry when the builder returns false, with resources 16582 and 16590 around the input and ErrMsg, and the same zero-length array as the failure value. TigerActionBackByte then assigns that result directly. Its own catch still surrounds the call, so an exception thrown by the builder is logged and turned into an empty array just as it is today.

One alternative is for the text entry points to call TigerActionBackByte and encode what comes back. That is shorter, but the method is virtual, so a derived class could change the text answer without meaning to. It also catches exceptions inside itself, which would leave the text methods' own handling unused for this case. Calling the shared builder directly keeps each entry point responsible for its own failures, which is how all three are written now.

For the string entry point the answer is plain Convert.ToBase64String output. Suppose the builder succeeds and hands back the four bytes 0x89, 0x50, 0x4E, 0x47. Today the byte entry point returns those four bytes, while the string entry point passes the type code to TigerActionBackStr2 and returns whatever that gives. With the change the byte entry point still returns the four bytes, and the string entry point returns iVBORw==.

The JSON entry point needs one more step, because bare Base64 text is not valid JSON. For the same four bytes it returns "iVBORw==" with the double quotes as part of the result, so a JSON parser reads it as a string. No escaping is required: the Base64 alphabet is letters, digits, plus, slash and the equals sign, all of which are legal inside a JSON string. I prefer a bare JSON string to an object, since an object would mean inventing a field name that nothing here suggests.

Failure takes some care in the JSON case. If Create2BarCode returns false, the builder method gives a zero-length array, and encoding that gives an empty string. Quoting it blindly would return two quote characters, which a client could take for a successful answer. So I quote only when there is text, and otherwise return the empty string unquoted, the same result the catch block gives. The string entry point needs no special handling, because the encoded empty array is already empty.

There is also the odd case where the builder reports success but leaves bc null. The byte entry point returns null then, and it keeps doing so. In the text entry points Convert.ToBase64String throws ArgumentNullException for null, which their existing catch logs before returning the empty string. That is a sensible outcome for an image that does not exist, so I add no further check.

The visible change for callers is that this one type code no longer reaches TigerActionBackJson2 or TigerActionBackStr2. Those methods probably have no use for it, since the byte entry point claims it for barcodes, but that still has to be checked before release. SmsSendService derives from MiddleWareBase and inherits the new behaviour unless it overrides these methods. Every other type follows the same path with the same arguments as before.

Base64 is about a third larger than the raw image. A two-dimensional barcode is probably small enough for that not to matter, though a service configured with a tight limit on string length is worth a look. The comments need attention as well: the header says that only the byte entry point handles a type code itself, and the summaries of the two text methods describe pure forwarding. Both would become false, so I bring them in line.

Tests should take the type from resource 16548 and use one par1 for all three entry points. Decoding the string answer should give exactly the bytes of the byte answer, and parsing the JSON answer should give the same text as the string answer. An input that the builder rejects should give a zero-length array and two empty strings, with no quotes in the JSON case. Finally, a type that differs from the barcode code only in letter case, where the code has letters, along with null and empty types, should still arrive at the forwarding methods.

@@ -2,8 +2,9 @@
  * Exposes three public entry points that take a type code plus seven string and two byte-array
  * parameters and return a byte array, a JSON string or a plain string. Each forwards to a matching
  * method with the suffix 2 and turns any exception into a database error-log entry plus an empty
- * result. Only the byte entry point handles one type code itself, building a two-dimensional
- * barcode from par1. The rest of the partial class is a set of static, non-inlined one-line
+ * result. One type code is not forwarded: for it all three build a two-dimensional barcode from
+ * par1 and return it as bytes, as a JSON string holding Base64, or as plain Base64 text. Apart
+ * from the barcode builder, the rest of the partial class is a set of static, non-inlined one-line
  * helpers that cast object arguments to concrete types and pass them to business helpers, rights
  * flags, payment helpers and basic string, date and number operations.
  */
@@ -46,31 +47,10 @@
             byte[] bytes=null;
             try
             {
-                // The null-or-empty test short-circuits, so an empty or null type goes straight to
-                // TigerActionBackByte2. Only an exact, case-sensitive match with string resource
-                // 16548 takes the barcode branch.
-                if (!string.IsNullOrEmpty(type) && type == (string)GetStringResource(16548))
+                if (IsBarCodeRequest(type))
                 {
                     //获取条码byte
-                    byte[] bc = null;
-                    // ErrMsg starts empty and Create2BarCode fills it by reference, so the log
-                    // line below carries the builder's own error text.
-                    string ErrMsg = "";
-
-                    // Create2BarCode reports success through its return value and hands the image
-                    // back through bc. On failure the log message puts resources 16582 and 16590
-                    // around par1 and ErrMsg, so the entry records which input failed.
-                    if (!Tiger.Global.BarCodeHelper.Create2BarCode(par1, ref ErrMsg, ref bc))
-                    {
-                        GlobalHelper._Global.WriterErrorLogToDataBase((string)GetStringResource(16564), (string)GetStringResource(16582) + par1 + (string)GetStringResource(16590) + ErrMsg);
-                        // A zero-length array, not null, marks the failure to the caller.
-                        bytes = new byte[0];
-                    }
-                    else
-                    {
-                        // The array from the builder is returned as is.
-                        bytes = bc;
-                    }
+                    bytes = BuildBarCodeBytes(par1);
                 }
                 else
                 {
@@ -91,9 +71,37 @@
             return bytes;
         }
         /// <summary>
-        /// Forwards to TigerActionBackJson2 and casts the result to string, so a null result comes
-        /// back as null. Any exception, including a failed cast, is logged and becomes the empty
-        /// string.
+        /// Only an exact, case-sensitive match with string resource 16548 asks for a barcode. A null
+        /// or empty type never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBarCodeRequest(string type)
+        {
+            return !string.IsNullOrEmpty(type) && type == (string)GetStringResource(16548);
+        }
+
+        /// <summary>
+        /// Builds the two-dimensional barcode for all three entry points. When the builder reports
+        /// failure, the input and the builder's own error text are logged, and a zero-length array,
+        /// not null, marks the failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] BuildBarCodeBytes(string text)
+        {
+            byte[] bc = null;
+            string ErrMsg = "";
+            if (!Tiger.Global.BarCodeHelper.Create2BarCode(text, ref ErrMsg, ref bc))
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase((string)GetStringResource(16564), (string)GetStringResource(16582) + text + (string)GetStringResource(16590) + ErrMsg);
+                return new byte[0];
+            }
+            return bc;
+        }
+
+        /// <summary>
+        /// A barcode request returns the image as a JSON string holding Base64. Every other type
+        /// goes to TigerActionBackJson2 with a cast to string, so a null result comes back as null.
+        /// Any exception, including a failed cast, is logged and becomes the empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string TigerActionBackJson(string type, string par1, string par2, string par3,
@@ -103,7 +111,16 @@
             string bytes = "";
             try
             {
-                bytes = (string)TigerActionBackJson2(type, par1, par2, par3, par4, par5, par6, par7, par8, par9);
+                if (IsBarCodeRequest(type))
+                {
+                    // Base64 needs no escaping in JSON. A failed barcode stays empty, without quotes.
+                    string code = Convert.ToBase64String(BuildBarCodeBytes(par1));
+                    bytes = code.Length == 0 ? code : "\"" + code + "\"";
+                }
+                else
+                {
+                    bytes = (string)TigerActionBackJson2(type, par1, par2, par3, par4, par5, par6, par7, par8, par9);
+                }
 
             }
             catch (Exception ex)
@@ -117,8 +134,9 @@
             return bytes;
         }
         /// <summary>
-        /// Follows the same pattern as the JSON entry point, but forwards to TigerActionBackStr2.
-        /// Null passes through, and any exception becomes the empty string after logging.
+        /// Follows the same pattern as the JSON entry point, but returns a barcode as plain Base64
+        /// text and forwards every other type to TigerActionBackStr2. Null passes through from
+        /// there, and any exception becomes the empty string after logging.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string TigerActionBackStr(string type, string par1, string par2, string par3,
@@ -128,7 +146,14 @@
             string re = "";
             try
             {
-                re = (string)TigerActionBackStr2(type, par1, par2, par3, par4, par5, par6, par7, par8, par9);
+                if (IsBarCodeRequest(type))
+                {
+                    re = Convert.ToBase64String(BuildBarCodeBytes(par1));
+                }
+                else
+                {
+                    re = (string)TigerActionBackStr2(type, par1, par2, par3, par4, par5, par6, par7, par8, par9);
+                }
             }
             catch (Exception ex)
             {
